Raid boss data already carries a list of fruit grades and a matching list of grade rates for each reward fruit. Nothing turns those rates into an actual grade, so every caller that hands out a raid reward would have to do the weighting itself. We want the boss data to answer "which grade does reward fruit N get for this random roll". The lookup goes by fruit position, so it must stay correct after the boss row is refreshed. Today a refresh appends the new groups after the old ones instead of replacing them.

The two fruit-grade columns are parsed into `RewardFruitGrades` and `RewardFruitGradeRates`, two nested lists. Each `|`-separated group becomes one inner list, and each group is split on `/` with empty pieces kept. A column like "1/2/3" for grades and "0.5/0.3/0.2" for rates gives one group of three grades and one group of three weights. The model is clear: group i of the rates weights the grades in group i of the grades. Nothing in the class reads the two lists together, though, so the weighted pick each reward needs would be rewritten by whoever grants the reward.

I want a method on the data that takes a fruit position and a roll and returns a grade. The roll is a float the caller draws, expected in [0, 1). Taking the roll as a parameter, rather than drawing a random number inside, keeps the data class free of any random source. It also makes the method deterministic, so a test can pin exact outputs. That fits how the rest of the program works: `RaidBoss` draws its own `rnd` and compares it against `Critical`.

Indexing by fruit position has a hidden problem in the present parsing. The two lists are field initialisers, created once with the object. `setDatas` only ever calls `Add` on them, and `Update` runs `setDatas` again. After one `Update`, a grades column "1/2/3" leaves two groups in `RewardFruitGrades`, both [1,2,3]. If the refreshed row carried "4/5", index 0 would still hold the old [1,2,3], and the new [4,5] would sit at index 1. Every scalar and array field is simply reassigned, so only these two lists go stale. A position-based lookup on top of them would return wrong grades after any refresh.

So the first half of the work is emptying both lists at the top of their parsing block, before the `|` split. I considered allocating fresh lists instead. They are public fields, though, and some caller may already hold a reference, so clearing in place is the gentler option. With the lists cleared, an empty column leaves an empty list after `Update` too, and the existing comment "An empty column adds no groups" stays true. The field summary currently says `setDatas` adds one inner list per group, and the file header says each call reads the fields again from the row. Both need a sentence saying the grade lists are emptied first, so a refresh replaces them.

For the pick itself, I sum the weights over the shorter of the two inner lists, scale the roll by that total, and walk the running sum. The first grade whose cumulative weight exceeds the target wins. Normalising by the total means the rates do not have to add up to exactly 1, which spreadsheet-edited data often fails to do.

For grades [1,2,3] and rates [0.5,0.3,0.2]:
- A roll of 0.6 gives a target of 0.6. The running sums are 0.5, then 0.8, so the result is grade 2.
- A roll of 0.1 gives grade 1.

A roll at or above 1 runs past the loop and falls back to the last counted grade. A negative roll returns the first grade.

Several edge cases need answers:
- A fruit index outside `RewardFruitGrades` returns -1, so a boss with no grade data is easy to detect.
- A grade group can never be empty, because `Split('/')` on a non-empty group yields at least one piece, and a piece that is not a number already makes `int.Parse` throw.
- If there is no rates group at that index, or the weights sum to zero or less, the first grade of the group is returned.
- If the grades and rates groups differ in length, only the overlapping positions are weighted. Extra grades without a weight can never be picked.

A test should pin a few cases:
- The 0.6 → 2 and 0.1 → 1 outcomes above.
- An out-of-range index gives -1.
- A rates group summing to 2 picks the same grades as one scaled to 1.
- After `Update` with a different grades column, index 0 reflects the new row and `RewardFruitGrades.Count` equals the number of groups in that row.

No existing caller reads these two lists, so clearing them changes nothing for current callers except after a refresh, and there it fixes the duplication.

@@ -4,7 +4,8 @@
  * setDatas, so each call reads the fields again from the row. List columns arrive as strings.
  * Simple lists are split on '/', and the fruit-grade columns use '|' between groups and '/' inside
  * a group. Decimal values are parsed with the invariant culture, so a dot is the decimal separator
- * whatever the device locale.
+ * whatever the device locale. The fruit-grade lists are emptied before they are filled, so a
+ * second call replaces their groups rather than appending to them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,8 +41,9 @@
 	public float[] RewardFruitMinRates				{ get; protected set; }
 	public float[] RewardFruitMaxRates				{ get; protected set; }
 	/// <summary>
-	/// These lists are created with the object, and setDatas adds one inner list for each
-	/// '|'-separated group in the column.
+	/// These lists are created with the object. setDatas empties them and then adds one inner
+	/// list for each '|'-separated group in the column, so Update replaces the groups instead of
+	/// appending to them. The group at index i is meant for the reward fruit at the same index.
 	/// </summary>
 	public List<List<int>> RewardFruitGrades		= new List<List<int>>();
 	public List<List<float>> RewardFruitGradeRates	= new List<List<float>>();
@@ -158,6 +160,10 @@
 			for(int i = 0; i < tmpRewardFruitMaxRates.Length; i++)
 				RewardFruitMaxRates[i] = float.Parse(tmpRewardFruitMaxRates[i], CultureInfo.InvariantCulture);
 		}
+		// Start from empty lists so a refreshed row does not leave the previous row's groups in
+		// front of the new ones.
+		RewardFruitGrades.Clear();
+		RewardFruitGradeRates.Clear();
 		// Groups are split on '|' with empty groups dropped, then each group is split on '/'
 		// keeping empty pieces. So "1/2|3" yields [[1,2],[3]], while "1//2" makes int.Parse throw
 		// on the empty piece.
@@ -198,4 +204,39 @@
 	}
 
 	#endregion
+
+	#region Reward
+
+	/// <summary>
+	/// Picks a grade for the reward fruit at fruitIndex. The rates group at that index weights the
+	/// grade at the same position in the grades group, and the weights need not sum to 1. roll is
+	/// expected in [0, 1). Returns -1 when the fruit has no grade group, and the first grade when
+	/// there are no usable rates.
+	/// </summary>
+	public int GetFruitGrade(int fruitIndex, float roll)
+	{
+		if(fruitIndex < 0 || fruitIndex >= RewardFruitGrades.Count)
+			return -1;
+		List<int> grades = RewardFruitGrades[fruitIndex];
+		if(fruitIndex >= RewardFruitGradeRates.Count)
+			return grades[0];
+		List<float> rates = RewardFruitGradeRates[fruitIndex];
+		int count = System.Math.Min(grades.Count, rates.Count);
+		float total = 0f;
+		for(int i = 0; i < count; i++)
+			total += rates[i];
+		if(count == 0 || total <= 0f)
+			return grades[0];
+		float target = roll * total;
+		float sum = 0f;
+		for(int i = 0; i < count; i++)
+		{
+			sum += rates[i];
+			if(target < sum)
+				return grades[i];
+		}
+		return grades[count - 1];
+	}
+
+	#endregion
 }
